The consumption-based and remaining-capacity toner calculations treat negative readings as real amounts. Printers use small negative numbers to say that a level or capacity is unknown, yet today such a reading can come out as a full cartridge, an empty one, or even a negative percentage. Any of these misleads whoever plans toner replacement. When a negative reading makes a ratio meaningless, neither calculation should build a percentage from it. The remaining-capacity calculation should still try its other sources, and the result should be null when nothing usable is left. Percentages from ordinary readings must stay as they are.

Both toner methods divide one raw reading by another, and neither fully asks whether those readings are amounts at all. In Printer-MIB, supply levels and capacities can be negative codes, for example -2 for unknown and -3 for some amount left. These are statements about the device's knowledge, not quantities, so arithmetic on them gives numbers that look valid and mean nothing.

The consumption-based method only rejects null values and a maximum of exactly 0. With TonerLevelMax 3000 and TonerLevelUsed -2, the remainder is 3002, the division gives 100, and the printer appears to have a full cartridge although its consumption is unknown. With a maximum of -2 and 500 used, the remainder is negative, gets clamped to 0, and the result is 0 percent. With a maximum of -2 and -3 used, the remainder is 1 and 100 / -2 gives -50, which Math.Min lets straight through. Under the new conditions all three cases return null.

The remaining-capacity method already requires a maximum above 0, but says nothing about the level. TonerLevel -3 with TonerLevelMax 1500 gives -300 / 1500, which is 0, and a larger negative result would be clamped to 0 as well. The page-based ratio has the same gap: -2 remaining pages out of 10000 becomes 0 percent. An unknown level is therefore reported as an empty cartridge, which is probably the most misleading answer for someone deciding when to replace toner.

In that method the early return does a second kind of harm. Because the first ratio accepts a negative level, the later sources are never consulted. Take TonerLevel -3, TonerLevelMax 1500, TonerRemainPages 2500 and TonerTotalPages 10000: the present code stops at 0, although the page counts support a proper 25. So I want the negative level to make the first check fail rather than make the whole method return null. The second check already demands a level from 0 to 100, so a negative level passes it by and reaches the page counts. If the remaining pages are negative too, the method ends with null.

I put the test on the inputs and not on the finished percentage. Checking the output cannot work: a clamped 0 from an unknown level looks exactly like a real 0, and 100 from a negative consumption looks exactly like an unused cartridge. The final clamp in the remaining-capacity method stays, since a level above its stated maximum still has to be held at 100. Its lower half has nothing left to do for ordinary readings, but it is harmless and I see no reason to disturb it.

The consumption method is different. Once consumption is known to be 0 or more, the remainder cannot exceed the maximum, so the upper bound there has no purpose. Its comment says it exists for negative consumption, which no longer gets that far, so I drop the Math.Min and reword the comment. The existing handling of consumption above the maximum still yields 0, because a counter that runs past the nominal capacity is a plausible reading and not a code. The method summaries also need to state the new conditions, since they are what a reader consults to learn when null appears.

Zero has to remain a real reading. No consumption against 3000 still gives 100, a TonerLevel of 0 with a maximum of 1500 still gives 0, and 0 remaining pages of 10000 still gives 0. That is why the new comparisons exclude only values below 0 for the amounts, while the divisors must be strictly above 0. The worked cases in the comments, 66 from 3000 and 1000, and 30 from 450 over 1500, are also unaffected.

The calculation engine maps these two classes to methods 3 and 31, so callers of those methods will notice null where 0, 100 or a negative number came back before. The return type is already int? and both methods return null today for missing data, so the engine probably copes, though that deserves a quick check. Tests should pin the three consumption cases above, a negative level with and without usable page counts, negative remaining pages, and the zero readings that must keep their percentages.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Both TonerLevelMax and TonerLevelUsed must be present and non-null, and the maximum must
-        /// not be 0, because it is the divisor. Otherwise the result is null.
+        /// Both TonerLevelMax and TonerLevelUsed must be present and non-null. The maximum must be
+        /// above 0, because it is the divisor, and the consumption must be 0 or more. Otherwise the
+        /// result is null. Printers send negative numbers as status codes such as "unknown", so
+        /// max 3000 with used -2 gives null, not 100.
         /// </summary>
         public int? CalculateToner(Dictionary<string, int?> rawData)
         {
@@ -127,7 +129,10 @@
             var used = rawData.TryGetValue("TonerLevelUsed", out var u) ? u : null;
 
             if (max == null || used == null) return null;
-            if (max == 0) return null;
+
+            // 음수는 수량이 아니라 상태 코드(알 수 없음 등)이므로 계산하지 않음
+            if (max.Value <= 0) return null;
+            if (used.Value < 0) return null;
 
             // 잔량 = (최대용량 - 소비량) / 최대용량 × 100
             int remain = max.Value - used.Value;
@@ -136,9 +141,9 @@
             if (remain < 0) remain = 0;
 
             // Integer division truncates, so max 3000 and used 1000 give 2000 * 100 / 3000 = 66.
-            // The Min only comes into play when used is negative, which pushes the remainder above
-            // the maximum.
-            return Math.Min(remain * 100 / max.Value, 100);
+            // Consumption is 0 or more here, so the remainder never exceeds the maximum and the
+            // percentage needs no upper bound.
+            return remain * 100 / max.Value;
         }
     }
 
@@ -170,7 +175,10 @@
 
         /// <summary>
         /// Tries three sources in order and returns the first that applies. Each result is kept
-        /// within 0 to 100, and the method returns null when none applies.
+        /// within 0 to 100, and the method returns null when none applies. A negative level or
+        /// page count is a status code such as "unknown", not an amount, so a source holding one
+        /// does not apply and the next is tried. For example, level -3 over max 1500 with 2500 of
+        /// 10000 pages remaining gives 25.
         /// </summary>
         public int? CalculateToner(Dictionary<string, int?> rawData)
         {
@@ -178,10 +186,12 @@
             var max = rawData.TryGetValue("TonerLevelMax", out var m) ? m : null;
 
             // 방식 1: 잔량/최대용량 비율 (Lexmark C950DE 등)
-            if (level != null && max != null && max.Value > 0)
-            {
-                // Level 450 over max 1500 gives 30. If TonerLevel is present but the max is
-                // missing or 0, the method moves on to the next check.
+            // 음수 잔량은 0%로 처리하지 않고 다음 방식으로 넘김
+            if (level != null && level.Value >= 0 && max != null && max.Value > 0)
+            {
+                // Level 450 over max 1500 gives 30, and level 0 gives a real 0. If the level is
+                // negative, or the max is missing, 0 or negative, the method moves on to the next
+                // check.
                 int percent = level.Value * 100 / max.Value;
                 return Math.Max(0, Math.Min(100, percent));
             }
@@ -198,10 +208,11 @@
             var remain = rawData.TryGetValue("TonerRemainPages", out var r) ? r : null;
             var total = rawData.TryGetValue("TonerTotalPages", out var tp) ? tp : null;
 
-            if (remain != null && total != null && total.Value > 0)
-            {
-                // Remaining 2500 of 10000 pages gives 25. A missing value, or a total of 0, ends
-                // with null.
+            // 음수 잔여페이지도 상태 코드이므로 제외
+            if (remain != null && remain.Value >= 0 && total != null && total.Value > 0)
+            {
+                // Remaining 2500 of 10000 pages gives 25. A missing or negative value, or a total
+                // of 0, ends with null.
                 int percent = remain.Value * 100 / total.Value;
                 return Math.Max(0, Math.Min(100, percent));
             }
